The login tests try the empty-form refusal only with both fields blank, and never confirm that nothing goes to the server. A login form with just the e-mail or just the password filled in is untested, so a check that catches only the fully blank form would pass. Cover the half-filled cases, confirm no login request is sent, and show that completing the form still logs in.

The empty-form part of EmailLoginChecksFieldsShowsTheServerErrorThenOpensTheMap presses login with nothing typed and looks for the toast login_email_and_pass_must_fill_err_txt. That proves the player sees the message, but not that the game stopped there. The comment says the press is stopped by the game's own check, yet no assertion backs the claim. The key's wording also suggests that both fields must be filled, and only the case where both are missing is tried.

The gap matters because the natural slip in such a check is joining the two conditions the wrong way. Suppose the game refuses only when the e-mail and the password are both empty. The present lines still pass, since both are empty. With anna@example.com typed and no password, that game would send a login request and the player would get some server answer instead of the must-fill toast. The new cases fail on that game at the toast assertion, and the request count guards the same point from the server's side.

I put the half-filled forms in a theory with two rows, one typing only the e-mail and one typing only the password, each naming the field that is left out and its value. Packing them into the long login test would make a failure harder to place, and the blank field would depend on what earlier steps typed. A fresh Game per row avoids that. I leave the missing field untouched rather than setting it to an empty value, because I would first have to check how the set command reads an empty argument. The account is registered up front, so an unknown address cannot be what causes the refusal.

The request count needs care. The existing blank-form run ends right after the click, so a request started by that click might not have reached the server log yet, and a count of zero would prove little. I therefore add a wait to that run before reading the log, and the theory does the same. The toast should still be on screen after it, because the wrong-password step also waits before reading its toast. Registration goes to a different address from login, so it should not disturb the count.

Each row then types the missing value, presses login again and expects MapScreen, with the saved token resolving to anna@example.com. This pins down that the refusal came from the missing field alone and leaves the form usable. For the password-only row, that means secret1 is refused first, then accepted once the e-mail is there. I expect the game to pass as it stands, though the half-filled behaviour is inferred from the toast key; if a row fails, the field check in the game is the place to look, not the test.

@@ -36,8 +36,10 @@
             Register(game, "anna@example.com", "secret1");
             // Pressing login with both fields empty is stopped by the game's own check. The toast
             // shows a localization key, not server text.
-            game.Run("wait", "call WelcomeScreen.OnLoginClick", "call LoginFormScreen.OnLoginClick");
+            game.Run("wait", "call WelcomeScreen.OnLoginClick", "call LoginFormScreen.OnLoginClick", "wait");
             Assert.Contains("toast warning: login_email_and_pass_must_fill_err_txt", game.Show());
+            // The wait above gives a stray request time to reach the log, so zero means none was sent.
+            Assert.Equal(0, game.State.Log.Count("/api/v1/users/login"));
             game.Run("set LoginFormScreen.emailInputField anna@example.com", "set LoginFormScreen.passwordInputField wrong",
                      "call LoginFormScreen.OnLoginClick", "wait");
             // The server's error message reaches the toast word for word. Compare this with the
@@ -50,6 +52,29 @@
             // The login is confirmed twice: the e-mail is saved locally, and the saved token
             // resolves to anna's account on the server.
             Assert.Equal("anna@example.com", PlayerPrefsHelper.GetEmail());
+            Assert.Equal("anna@example.com", SignedInUser(game).Email);
+        }
+
+        /// <summary>
+        /// One filled field is not enough, whichever one it is. The account exists, so only the
+        /// missing field can be the reason for the refusal.
+        /// </summary>
+        [Theory]
+        [InlineData("emailInputField", "anna@example.com", "passwordInputField", "secret1")]
+        [InlineData("passwordInputField", "secret1", "emailInputField", "anna@example.com")]
+        public void HalfFilledLoginIsRefusedUntilTheOtherFieldIsFilled(string filled, string filledValue, string missing, string missingValue)
+        {
+            using var game = new Game();
+            Register(game, "anna@example.com", "secret1");
+            game.Run("wait", "call WelcomeScreen.OnLoginClick", "set LoginFormScreen." + filled + " " + filledValue,
+                     "call LoginFormScreen.OnLoginClick", "wait");
+            var refused = game.Show();
+            Assert.Contains("toast warning: login_email_and_pass_must_fill_err_txt", refused);
+            Assert.DoesNotContain("screen: MapScreen", refused);
+            Assert.Equal(0, game.State.Log.Count("/api/v1/users/login"));
+            // The form stays usable: typing the missing value is all it takes to log in.
+            game.Run("set LoginFormScreen." + missing + " " + missingValue, "call LoginFormScreen.OnLoginClick", "wait");
+            Assert.Contains("screen: MapScreen", game.Show());
             Assert.Equal("anna@example.com", SignedInUser(game).Email);
         }
 
